The crafted-item filter decides whether an item has been crafted by looking only at the first entry of the profile's crafting stats. Crafts recorded in any later entry are ignored, so items the player has crafted still appear as uncrafted and stay in the filtered list. If the profile has no stats entries at all, the check throws instead of answering, which breaks the whole filter. An item should count as crafted when any stats entry records at least one craft of it. A profile with no usable stats should simply mean "not crafted".

Today `IsCrafted` fetches the player profile and, if there is one, goes straight to `profile.m_playerStats[0].m_itemCraftStats`. It looks up the recipe's item name, taken from `NameOf`. It returns true only when that lookup succeeds with a count above zero. The comment above that line openly says that only the first stats entry is read. Because `m_playerStats` is indexed, it is a collection, and nothing in this method guarantees that the first entry is the one that holds the crafts.

That causes two failures. First, when the craft is recorded under any entry other than index 0, `TryGetValue` on the first entry finds nothing and the method answers false. An item the player has crafted is then treated as never crafted. Second, when the collection is empty, the `[0]` index throws an out-of-range exception before any lookup happens. The profile itself is also missing outside a running game session, but that case is handled earlier by the null check on the profile, which returns false.

The crafting patches call `IsCrafted` inside `recipes.RemoveAll(r => r.m_noCraftOnlyUpgrade || CraftedItems.IsCrafted(r))`. In the first failure, crafted items quietly stay in the list. In the second, the exception escapes the `RemoveAll` lambda and the whole filtering step fails, not just the one recipe.

Take two examples. Say a profile has two stats entries: the first has no key for an item's name and the second stores 3 for it. Under the present lines, the lookup on entry 0 fails and `IsCrafted` returns false, so the recipe survives the filter. Under the new lines, the second entry's 3 is found, the method returns true, and the recipe is removed. Now say the profile has an empty stats collection. Today that throws. With the change, the loop body never runs and the answer is false.

My fix is a small private helper, `HasCraftStat`, that takes the profile and the item name and walks every entry of `m_playerStats` with a `foreach`. A `foreach` works whether the collection is an array or a list, so I do not need to know which it is. Entries whose `m_itemCraftStats` dictionary is missing are skipped. The method returns true as soon as one entry has the name with a count above zero, and false otherwise, including when `m_playerStats` itself is null. `IsCrafted` keeps its signature and its profile check, and its return line becomes a call to the helper with `NameOf(recipe)`. I also fix the comment above that line, which would otherwise still claim that only the first entry is read. The rule that a stored zero counts as missing stays as it is.

I considered summing the counts across entries and comparing the total with zero. For non-negative counts the result is the same as checking whether any entry is positive. The any-entry form, though, stops at the first hit and maps directly onto the existing "zero is the same as missing" rule applied per entry. I also considered picking a specific entry instead of the first, for example the last one. But nothing here says which entry is authoritative, and choosing a different single entry would just move the same blind spot elsewhere. Checking all of them is the only choice that never misses a recorded craft.

In the helper I deliberately do not compare each entry itself against null. I don't know from these lines whether the entry type is a class or a struct, and a null comparison on a struct without an equality operator would not compile. The dictionary field and the collection are reference types, so null checks on those are safe. The loop variable is declared with `var` for the same reason: the entry type is not named anywhere in this file, and guessing a type name could be wrong.

`CountUndiscovered` is untouched. It relies on `IsRecipeKnown` and the station check, not on craft stats, so its result does not change. `NameOf` is also unchanged and remains the single source of the key used for the lookup. Callers see the same method with the same signature. Behaviour differs in only two ways: crafts recorded under later entries now count, and an empty or null stats collection or a null craft-stats dictionary no longer causes an exception.

A test should cover several profiles. One has a single entry with a positive count, which is crafted both before and after. One has the craft only in a later entry, which is now crafted. One has an entry storing 0 for the item, which is not crafted. One has an empty stats collection, which is not crafted and does not throw. One has an entry whose craft-stats dictionary is null next to an entry with a positive count, which is crafted. Running the filter over a mixed recipe list should then remove exactly the recipes whose items appear with a positive count in any entry.

@@ -16,15 +16,39 @@
                 return false;
             }
 
-            // Only the first stats entry is read; a stored count of zero is treated the same as a
-            // missing one.
-            return profile.m_playerStats[0].m_itemCraftStats.TryGetValue(NameOf(recipe), out float count) && count > 0f;
+            // Every stats entry is consulted, not only the first; a stored count of zero is treated
+            // the same as a missing one.
+            return HasCraftStat(profile, NameOf(recipe));
         }
 
         // Same key the vanilla Player.IsRecipeKnown uses for the learned-recipe list.
         public static string NameOf(Recipe recipe)
         {
             return recipe.m_item.m_itemData.m_shared.m_name;
+        }
+
+        // Whether any stats entry of the profile records at least one craft of the item. A profile
+        // without stats entries, or entries without craft stats, means the item was not crafted.
+        private static bool HasCraftStat(PlayerProfile profile, string itemName)
+        {
+            if (profile.m_playerStats == null)
+            {
+                return false;
+            }
+
+            foreach (var stats in profile.m_playerStats)
+            {
+                if (stats.m_itemCraftStats == null)
+                {
+                    continue;
+                }
+                if (stats.m_itemCraftStats.TryGetValue(itemName, out float count) && count > 0f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // How many recipes available at the player's current crafting station are still
